The built-in transform plugin window can only be sorted. Finding one plugin in a long list means scrolling or reordering columns, because nothing narrows the rows. Let people type while the list has focus and see only plugins whose name or developer contains the typed text, ignoring case, in place of any jump-to-row typing. Show the current text near the list, let Backspace take it back, and ignore a character that would leave no rows. There should always be a selected row while the list is narrowed, and the next opening must start with the full list.

The window lists plugins, and a double-click or the Select button opens the import window for TransformPluginSupport.Model.SelectedBuiltInTransform. The only help it gives in finding a row is order: the constructor looks at the existing sort descriptions and falls back to a default order when there are none, and header clicks go to a sort helper. Nothing ever touches the filter of the list's items, so every plugin stays on screen however precisely the user knows what they want.

A search box would be the obvious control, but that means a layout change, and this can be done well from the code-behind. The constructor already hooks a routed event on ListViewTransformPlugins for header dragging, so hooking text input and key presses there fits. The list view's own type-ahead at best moves the selection and hides nothing, so I take over printable input while the list has focus. The typed text has to be seen, or a shortened list looks like missing plugins; a ToolTip anchored below the list shows it whenever it is not empty.

Take two rows, Mask and Rename, both by a developer called core. At present, typing n and then a leaves both rows listed. With the new handling, n already hides Mask, since neither its name nor core contains that letter, and na keeps Rename. If the user types x after n, no row contains nx, so the character is dropped: the text stays n and Rename stays listed. Backspace then shortens n to nothing, the filter is cleared and both rows return.

Dropping a character that matches nothing is deliberate. An empty list would take the selection with it, and Select would then probably hand over no plugin at all. The check can run over the rows currently shown: a longer text can only match a subset of them, and a shorter one is matched by all of them. The same path therefore serves both typing and Backspace.

Selection needs care even when rows remain. If the selected plugin is hidden, the list view lets go of it, and the model's SelectedBuiltInTransform probably follows through a binding. So after each change I select the first shown row when nothing is selected, and leave a surviving selection alone. The button and double-click handlers then work as they are. A user who types a few letters and clicks Select gets the row that is highlighted.

Focus is the less obvious trap. Changing the filter rebuilds the rows, and the row that held keyboard focus can disappear, so the second keystroke would never reach the list. Giving focus back to the list view after each change keeps typing continuous. Space also needs its own treatment, because the list view may use that key for selecting a row before it becomes text. Once some text exists, the key handler adds the space itself; with no text, both Space and Backspace are left to their usual meaning. Enter and Escape arrive as control or blank text and are passed over, so whatever they do in this window they keep doing.

The filter can outlive the window. The constructor already allows for sort descriptions being present on the items before it adds its own, which suggests that the view belongs to a collection shared between openings. The project tree creates a new SelectTransformPluginWindow each time it shows one, and a leftover filter would give that new window a short list with no text to explain it. I therefore reset the filter, the text and the tip when the window unloads, which covers every way of closing. If nothing was typed, that handler does nothing.

Matching is a plain substring test on Name and on Developer, each on its own so that text cannot match across the two, with current-culture comparison that ignores case. A missing value simply does not match. The constructor signature is unchanged, and sort descriptions are separate from the filter, so sorting a narrowed list should keep it narrowed. One thing still has to be checked: that the bound collection's view supports filtering, which an ordinary observable collection does.

Tests should pin the sequence above: n leaves Rename, nx leaves the text at n, and Backspace restores both rows. They should also cover upper-case input, a match on the developer alone, a space inside a name, a hidden selection being replaced by the first shown row, and a second window opening with every plugin after the first was closed while narrowed.

@@ -1,8 +1,10 @@
 /*
  * Lists built-in transform plugins for selection. A double-click on a row or the Select button
  * opens the import window for TransformPluginSupport.Model.SelectedBuiltInTransform and closes
- * this one. Column sorting and resizing are handed to ObjectHelper helpers.
+ * this one. Column sorting and resizing are handed to ObjectHelper helpers. Typing while the list
+ * has focus narrows it to the plugins whose name or developer contains the typed text.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -32,6 +34,12 @@
         /// </summary>
         private GridViewColumnHeader lastSortColumn;
         private SortAdorner lastSortAdorner;
+        /// <summary>
+        /// The text typed so far to narrow the list, empty while every plugin is listed, and the tip
+        /// that shows it.
+        /// </summary>
+        private string filterText = string.Empty;
+        private readonly ToolTip filterTip;
 
         public SelectTransformPluginWindow()
         {
@@ -39,6 +47,10 @@
             // handledEventsToo is true, so the thumb drag still reaches this handler after the
             // column header has marked it handled.
             ListViewTransformPlugins.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(HeaderListView_DragDelta), true); 
+            this.filterTip = new ToolTip { PlacementTarget = ListViewTransformPlugins, Placement = PlacementMode.Bottom };
+            ListViewTransformPlugins.PreviewTextInput += ListView_PreviewTextInput;
+            ListViewTransformPlugins.PreviewKeyDown += ListView_PreviewKeyDown;
+            this.Unloaded += Window_Unloaded;
             var sorted = ListViewTransformPlugins.Items.SortDescriptions.ToList();
             // The default order, Developer then Name, is applied only if no sort descriptions are
             // already set on the items.
@@ -78,6 +90,63 @@
             this.Close();
         }
 
+        private void ListView_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter and Escape arrive here as control characters; spaces are added on key down.
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            ApplyFilter(this.filterText + e.Text);
+            e.Handled = true;
+        }
+
+        private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a filter both keys keep their usual meaning.
+            if (this.filterText.Length == 0 || (e.Key != Key.Back && e.Key != Key.Space))
+            {
+                return;
+            }
+            ApplyFilter(e.Key == Key.Back ? this.filterText.Substring(0, this.filterText.Length - 1) : this.filterText + " ");
+            e.Handled = true;
+        }
+
+        private void Window_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The view behind the items can outlive this window, so the filter must not stay on it.
+            if (this.filterText.Length > 0)
+            {
+                this.filterText = string.Empty;
+                this.filterTip.IsOpen = false;
+                ListViewTransformPlugins.Items.Filter = null;
+            }
+        }
+
         #endregion
+
+        private void ApplyFilter(string text)
+        {
+            // Text that matches none of the listed plugins is ignored, so the list never runs empty.
+            if (!ListViewTransformPlugins.Items.OfType<BuiltInTransformModel>().Any(model => MatchesFilter(model, text)))
+            {
+                return;
+            }
+            this.filterText = text;
+            ListViewTransformPlugins.Items.Filter = text.Length == 0 ? null : new Predicate<object>(item => MatchesFilter(item as BuiltInTransformModel, text));
+            this.filterTip.Content = text;
+            this.filterTip.IsOpen = text.Length > 0;
+            if (ListViewTransformPlugins.SelectedItem == null)
+            {
+                ListViewTransformPlugins.SelectedIndex = 0;
+            }
+            // The focused row may be gone; without focus on the list the next key would be lost.
+            ListViewTransformPlugins.Focus();
+        }
+
+        private static bool MatchesFilter(BuiltInTransformModel model, string text)
+        {
+            return model != null && new[] { model.Name, model.Developer }.Any(value => value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
